When an archive analysis concludes that something is invalid, the report only says so: nothing in it tells the reader what broke. An inconclusive analysis comes with its reason, and the signed chains that could not be checked are listed by label and reason, but a broken chain has to be hunted down by going through every section.

The report should give the same help for an invalid result: which signed chains are broken, a readable label and reason for every break, archived data included, and one short explanation to display next to the verdict. Existing results and texts must stay as they are.

The report is generous about doubt and silent about failure. `NotVerifiableReason` hands back a sentence when the verdict is `NotVerifiable` and null otherwise, and `Limits` turns every `Unverifiable` section into a line made of its label, a separator and its reason. For an `Invalid` verdict there is no equivalent. `HasDataFault` and `HasFault` are booleans, so they establish that a break exists and then drop the information about where it is.

The information is already there, since each section carries a `Status`, a `Label` and a `Reason`. What is missing is the selection and the wording. Anyone who receives the report from `VerifyArchiveSignaturesAsync` and wants to explain an invalid result has to filter the sections, remember to look at the archived data as well, and rebuild the label and reason text by hand. That is the work `Limits` already spares them in the other case.

I want three things, each matching something the report already offers. `InvalidChains` returns the broken sections as objects, next to `DataChains`, for a caller that wants to mark them in a table. `Faults` returns display lines in the same shape as `Limits`. `InvalidReason` is the counterpart of `NotVerifiableReason`: one string when the verdict is `Invalid`, null in every other case.

The difference between the first two matters. `HasDataFault` counts only the signed chains and its comment insists on it, whereas `HasFault` also looks at `Archive`. I keep that split: `InvalidChains` covers sections only, and `Faults` also covers the archived data. If `Faults` ignored `Archive`, a report whose only problem is altered archived data would be `Invalid` with an empty list of faults, which is the very silence I am trying to remove. Prepending `Archive` to the sections and filtering on `Invalid` gives exactly the condition of `HasFault`, so the list is empty if and only if `HasFault` is false.

Once `InvalidChains` exists, the two booleans should rest on it. `HasDataFault` becomes a test that its count is above zero, and `HasFault` becomes the archive test or `HasDataFault`. The answers are identical for any input, including an empty section list, where `Any` gives false and the count is zero. The cost is a small list built where `Any` could stop early, which is negligible for the sections of one archive, and in exchange the flag and the list cannot drift apart.

Take a report whose archived data is valid with its hash recomputed, and three sections: one valid, one invalid labelled "Tickets" with reason "signature rompue", and one unverifiable. Today `HasDataFault` and `HasFault` are true, `Verdict` is `Invalid`, `NotVerifiableReason` is null, and `Limits` holds one line, about the unverifiable section. So the only line in `Limits` concerns a chain that did not cause the verdict. With the change those values are all the same, while `InvalidChains` holds the "Tickets" check, and both the single entry of `Faults` and `InvalidReason` read "Tickets : signature rompue".

With several breaks, a single explanation needs a choice. Joining everything could produce a very long string, and giving only the first would hide that there are more. I put the total in front: if the archived data, labelled "Archive" with reason "empreinte différente", and two chains are invalid, `InvalidReason` reads "3 ruptures, dont Archive : empreinte différente". Leading with the number also avoids tacking a suffix onto a reason that may already end with a full stop. The archived data comes first when it is at fault, then the sections in their own order, so the text is stable from one reading to the next.

The label and reason wording now serves both `Limits` and `Faults`, so I move it into a small private `Describe` helper with the same separator. The lines of `Limits` keep their exact text, and the two lists read alike on a screen. The comment above `Verdict` says where unverifiable and empty sections show up; it is worth completing it with where the cause of an `Invalid` result is to be found.

Compatibility looks safe to me. The new members are computed from `Archive` and `Sections`, so nothing more has to be supplied to build a report. The report also travels as an API response, so the extra values will probably appear in the serialised form as the other computed properties do; it remains to be checked that no consumer rejects unknown fields. The label of the archived data also deserves a look, because `Faults` now displays it.

A test should pin down the case where only the archived data is invalid: `HasDataFault` false, `InvalidChains` empty, one entry in `Faults`, and `InvalidReason` equal to that entry. Others should cover one broken chain, several breaks with the archive first and the right total, and a report with only valid, empty or unverifiable checks, where `Faults` is empty and `InvalidReason` null. One assertion on the exact text of `Limits` guards the shared wording.

@@ -38,12 +38,19 @@
     public IReadOnlyList<FiscalSignatureCheck> DataChains =>
         [.. Sections.Where(section => section.Status != FiscalSignatureStatus.Empty)];
 
+    /// <summary>
+    /// Les chaînes signées rompues, dans l'ordre des sections. Les données archivées n'en font pas
+    /// partie : leur état se lit dans <see cref="ArchiveIntegrity"/>.
+    /// </summary>
+    public IReadOnlyList<FiscalSignatureCheck> InvalidChains =>
+        [.. Sections.Where(section => section.Status == FiscalSignatureStatus.Invalid)];
+
     /// <summary>Vrai si une chaîne signée est invalide.</summary>
     public bool HasDataFault
     {
         // Only the signed chains count here; a fault in the archived data alone leaves this false,
         // unlike HasFault.
-        get => Sections.Any(section => section.Status == FiscalSignatureStatus.Invalid);
+        get => InvalidChains.Count > 0;
     }
 
     /// <summary>Vrai si les données archivées ou une chaîne signée sont invalides.</summary>
@@ -51,8 +58,7 @@
     {
         // Checked before any validity test, so one invalid chain makes the verdict Invalid even
         // when the archived data is valid and its hash was recomputed.
-        get => Archive.Status == FiscalSignatureStatus.Invalid || Sections.Any(
-            section => section.Status == FiscalSignatureStatus.Invalid);
+        get => Archive.Status == FiscalSignatureStatus.Invalid || HasDataFault;
     }
 
     /// <summary>
@@ -63,7 +69,7 @@
     public FiscalVerdict Verdict
     {
         // Unverifiable and Empty sections never change the verdict; they only show up in Limits
-        // and DataChains.
+        // and DataChains. The cause of an Invalid verdict is given by Faults and InvalidReason.
         get => HasFault ? FiscalVerdict.Invalid
             : Archive.Status == FiscalSignatureStatus.Valid && Archive.ContentHashChecked
             ? FiscalVerdict.Valid
@@ -82,10 +88,45 @@
     }
 
     /// <summary>
+    /// Les ruptures constatées : libellé et motif des données archivées si elles sont invalides,
+    /// puis de chaque chaîne signée invalide, dans l'ordre des sections. Vide si rien ne rompt.
+    /// </summary>
+    public IReadOnlyList<string> Faults =>
+        [.. Sections
+            .Prepend(Archive)
+            .Where(check => check.Status == FiscalSignatureStatus.Invalid)
+            .Select(Describe)];
+
+    /// <summary>
+    /// Pourquoi l'essai conclut à <see cref="FiscalVerdict.Invalid"/> : la première rupture,
+    /// précédée de leur nombre s'il y en a plusieurs. <see langword="null"/> pour tout autre
+    /// verdict.
+    /// </summary>
+    public string? InvalidReason
+    {
+        // Faults is empty exactly when HasFault is false, so null here means the verdict is not
+        // Invalid.
+        get
+        {
+            IReadOnlyList<string> faults = Faults;
+            return faults.Count switch
+            {
+                0 => null,
+                1 => faults[0],
+                _ => faults.Count + " ruptures, dont " + faults[0],
+            };
+        }
+    }
+
+    /// <summary>
     /// Les limites de l'essai : libellé et motif de chaque chaîne non vérifiable.
     /// </summary>
     public IReadOnlyList<string> Limits =>
         [.. Sections
             .Where(section => section.Status == FiscalSignatureStatus.Unverifiable)
-            .Select(section => section.Label + " : " + section.Reason)];
+            .Select(Describe)];
+
+    // Shared by Limits and Faults, so both lists read the same way.
+    private static string Describe(FiscalSignatureCheck check) =>
+        check.Label + " : " + check.Reason;
 }
